The grenade tests in the projectile test class always run the physics world for a fixed number of frames: 200 after the first bounce, and 150 for the scene with the enemy, water and pit. Stepping the whole world frame after frame long after the outcome is settled is the costly part of these tests, and it grows with every scene added. The tests should stop stepping once the outcome they check has happened, within the same frame limits. The grenades that must stay alive should be checked on every frame they are stepped, not only at the end.

Both grenade tests spend almost all of their time inside Engine.Step. Each step advances the physics world, the grenade components and every other object built by Compose: the ground, the sound objects, the Boom and Splash prefabs and the extra walls or trigger areas. Stepping is the hot path of this class, and the grenade tests drive it with fixed counts that have nothing to do with when the behaviour under test finishes.

In GrenadeExplodesOnItsSecondTouchOfTheGround the first phase already does the right thing. A hand-written loop steps one frame at a time until bom.vacham leaves zero, capped at 100 frames. The second phase then calls Engine.Step(200) without condition. Once bom has bounced, touched the ground a second time and been destroyed, the remaining frames up to 200 check nothing about bom. Say the second touch comes 60 frames after the first. The present code still runs another 140 frames, and the asserts afterwards see the same dead grenade, the same vacham of 2 and the same single Boom clone they would have seen at frame 60.

WhatTheGrenadeTouchesDecidesItsEnd has the same shape. It steps a flat 150 frames, then checks that resting is alive with one touch, that onEnemy, inWater and inPit are all gone, and where the Boom and Splash clones landed. The three doomed grenades start less than two units above their target, so they probably end long before frame 150. The rest of that budget is spent stepping four finished scenes.

My fix is one small stepping helper for the class. It takes a completion condition, a frame cap and an optional per-frame check. It steps one frame at a time while fewer than cap frames have passed and the condition is false, runs the check after each frame and returns how many frames it stepped. The existing manual loop for the first touch is rewritten on top of it with the same condition, bom.vacham not zero, and the same cap of 100. The fixed Engine.Step(200) becomes a step-until-bom-is-gone with a cap of 200. The fixed Engine.Step(150) becomes a step-until resting has made its one touch and onEnemy, inWater and inPit are all no longer alive, capped at 150. The caps stay as they are, so a grenade that never ends still fails the same asserts after the same number of frames as today.

I don't want stopping early to weaken what the tests say about the grenades that are meant to survive. Today side is checked once, after its 200 frames, and resting once, after 150. If stepping stops earlier, a single end-of-run check covers a shorter window. That is why the helper takes a per-frame check. In the first test, while waiting for the first touch and again while waiting for bom to end, every frame asserts that side is alive and, in the second phase, that side.vacham has not gone past 1. In the second test every frame asserts that resting is alive and has at most one touch. A grenade that exploded briefly mid-run was never caught before, and now it is. The window is shorter, but every frame inside it is checked rather than only the last one.

I considered simply lowering the fixed counts, for example Step(100) instead of Step(200). That only moves the magic number, and it turns into a flaky failure if the bounce timing shifts with the bounciness or gravity settings. Stepping until a condition holds needs no tuning and still has a hard upper bound. I also considered a loop written out in each test, like the existing first-touch loop. With three such loops, plus the per-frame checks, the repetition would outweigh the logic. One helper keeps each call site to a single line, and the first-touch loop stops being a special case.

ProjectilesFlyTheirWays stays as it is. Its asserts read exact positions after exactly 10 and then 110 frames: the player shot at x -2, the lob landed at (4, -1.307). An early stop would change the very values under test, so its Engine.Step(10) and Engine.Step(100) are not hot-path waste but the measurement itself.

There are some edge cases to think through. The condition is evaluated before the first step, so if bom were somehow already gone the helper steps zero frames and the asserts run at once, which is what they should do. If the condition only becomes true on the cap frame itself, the loop exits on the frame count, and the state is the same one Step(cap) would have produced. The helper returns the frame count rather than a bool, so no caller mistakes "hit the cap" for failure. The asserts after it stay the real judges. Alive(bom) is read right after a step. Destruction must therefore already be applied by the time Engine.Step returns, and the existing asserts already rely on that because they run straight after Engine.Step(200).

The Boom and Splash checks keep their meaning. Count("Boom(Clone)") is expected to be 1 and is read after bom (or onEnemy) has ended. The clone is created at that moment, and since it is still there at frame 200 today, it is there at the earlier stop as well. The Boom position check compares against enemy.transform.position, which has no rigidbody and stays put, so an earlier read gives the same vector. The Splash x of 20 holds for the same reason: the clone is placed when inWater ends.

I also update the file header. It now says the tests either advance a fixed number of frames or step until a condition holds, and it notes that the fixed counts remain where exact positions are measured. The comments around the two changed phases say that stepping stops once the outcome is in and that the survivors are checked on every frame. The old comment promising "these 200 frames" would otherwise become false.

What the tests pin down after this is the same behaviour with a tighter net. bom lands within 100 frames and explodes within 200 more, with exactly one Boom and the big-bomb sound. side stays alive on every stepped frame and ends with one touch. resting makes one touch and stays alive on every frame while the other three end, with the Boom at the enemy and one Splash at x 20. The frames after those outcomes are no longer stepped.

@@ -1,6 +1,8 @@
 /*
  * Tests for projectile and grenade behaviours. Each test starts from Fresh, creates objects inside
- * Engine.Build, advances frames with Engine.Step and then checks positions, counts and sounds. The
+ * Engine.Build, advances frames with Engine.Step and then checks positions, counts and sounds.
+ * Where a test measures exact positions it steps a fixed number of frames; the grenade tests
+ * instead step frame by frame until the outcome they check has happened, within a frame cap. The
  * grenade tests share the boom and splash prefabs. Compose creates those prefabs before it runs
  * the caller's setup, and Grenade copies them into each grenade. Grenade therefore has to run
  * inside the action passed to Compose, or it wires in whatever those statics held before.
@@ -87,6 +89,24 @@
 		});
 	}
 
+	/// <summary>
+	/// Steps one frame at a time until done holds or cap frames have passed, and returns the
+	/// number of frames stepped. The optional check runs after every frame, so a condition the
+	/// test relies on holds on each frame it steps rather than only at the end.
+	/// </summary>
+	static int StepUntil(System.Func<bool> done, int cap, System.Action check = null)
+	{
+		int frames = 0;
+		while (frames < cap && !done()) {
+			Engine.Step();
+			frames++;
+			if (check != null) {
+				check();
+			}
+		}
+		return frames;
+	}
+
 	[Fact]
 	public void GrenadeExplodesOnItsSecondTouchOfTheGround()
 	{
@@ -99,16 +119,18 @@
 			Box(Make("Wall", 50.2f, 2, GroundLayer, D("EAY=")), 0.2f, 1);
 		});
 		// Steps until the first touch, capped at 100 frames, so a grenade that never lands fails
-		// the assert instead of looping forever.
-		for (int i = 0; i < 100 && bom.vacham == 0; i++) {
-			Engine.Step();
-		}
+		// the assert instead of looping forever. side must stay alive on every one of those frames.
+		StepUntil(() => bom.vacham != 0, 100, () => Assert.True(Alive(side)));
 		Assert.Equal(1, bom.vacham);
 		Assert.True(Alive(bom));
 		// The 0.6 bounciness lifts the grenade off the ground again, so its second touch within
-		// these 200 frames makes it explode. That explosion leaves exactly one Boom clone and
-		// plays the big-bomb sound.
-		Engine.Step(200);
+		// 200 more frames makes it explode. Stepping stops on the frame it is gone rather than
+		// running out all 200, and side is checked on every frame stepped. That explosion leaves
+		// exactly one Boom clone and plays the big-bomb sound.
+		StepUntil(() => !Alive(bom), 200, () => {
+			Assert.True(Alive(side));
+			Assert.True(side.vacham <= 1);
+		});
 		Assert.False(Alive(bom));
 		Assert.Equal(2, bom.vacham);
 		Assert.Equal(1, Count("Boom(Clone)"));
@@ -133,7 +155,13 @@
 			Box(Make("Pit", 30, -0.8f, ItemLayer, D("EwMUERw=")), 2, 0.4f, true);
 			inPit = Grenade(30, 0, 0);
 		});
-		Engine.Step(150);
+		// The grenades on the enemy, the water and the pit all end within 150 frames. Stepping
+		// stops once they have and resting has made its one touch, and resting is checked on
+		// every frame stepped.
+		StepUntil(() => resting.vacham == 1 && !Alive(onEnemy) && !Alive(inWater) && !Alive(inPit), 150, () => {
+			Assert.True(Alive(resting));
+			Assert.True(resting.vacham <= 1);
+		});
 		Assert.True(Alive(resting));
 		Assert.Equal(1, resting.vacham);
 		Assert.False(Alive(onEnemy) || Alive(inWater) || Alive(inPit));
